LoadsSerCV2Ax_VM writes rows back to the store with whatever integer their LoadType holds, although the grid offers only 0 and 2. A stray value becomes a load type no user could have picked. Assigning such rows to Records should fail with an ArgumentException and leave the stored rows untouched. Load types the store already holds must still be accepted, so existing data stays editable.

LoadTypeItems offers two keys, 0 and 2, and its own comment admits that the LoadType setter does not check against them, so any int is stored. AssignRecords does nothing to catch this either: its loop starts building a LoadsSerCV2AxRecord for each row straight away. The offered keys exist only as literals inside the value list, so nothing else in the class can ask whether a number is a legitimate choice. For a connection design input that matters, because the load type probably decides how the forces in the row are treated.

The obvious place for a check is the LoadType setter, but I don't want it there. Rows are probably filled from the store through that same setter, so a throwing setter would make existing data unreadable. Quietly replacing an unknown key with 0 is worse, since it would change a design input without telling anyone. AssignRecords is the better point: its comment already promises that a null array or null element throws before mData.Data is assigned, and a bad load type fits that contract. An ArgumentException naming the key tells the caller what went wrong, and the previous rows survive.

A strict check against 0 and 2 has one unpleasant effect. If a store already holds a row with load type 1, reading the rows, changing a description and assigning them back would fail because of a row the user never touched. So I also accept a key that some stored record already has. The allowance is by key, not by row, which means a second row may take the same old key; I accept that, because it brings no new kind of value into the store. The store is searched only when the key is not an offered one, so ordinary assignments don't depend on its contents.

Take a store whose rows all have load type 0, and assign one row with load type 1. At present it goes through and 1 is stored. With the check, 1 is neither offered nor held, so the assignment throws with the text "Load type 1 is not one of the available choices." and the store keeps its rows. A row with load type 2 is accepted both before and after. If the store already contains a 1, assigning a 1 is still accepted.

To keep the list and the check from drifting apart, I hold the keys in one array that both use; the list still offers 0 and 2 in the same order with the same texts. The two comments describing the old behaviour need to follow. Tests should pin down that 0 and 2 pass, that an unheld 1 throws and leaves the store as it was even when a valid row comes first, and that a held 1 survives a round trip.

@@ -41,8 +41,13 @@
         #region ValueLists
 
         /// <summary>
+        /// The keys LoadTypeItems offers, in list order. LoadsSerCV2Ax_VM checks rows against them.
+        /// </summary>
+        internal static readonly int[] LoadTypeKeys = new int[] { 0, 2 };
+
+        /// <summary>
         /// Shares Indexing(3) with the LoadType column and offers only the keys 0 and 2. The
-        /// LoadType setter does not check this, so any int is stored.
+        /// LoadType setter does not check this; LoadsSerCV2Ax_VM does when rows are written back.
         /// </summary>
         [Indexing(3)]
         [ValuesList]
@@ -50,8 +55,8 @@
         {
             DisplayedKeyValuePair<int>[] _items = new DisplayedKeyValuePair<int>[]{
 
-                new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000064),
-                new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_00000065),
+                new DisplayedKeyValuePair<int>(LoadTypeKeys[0], NZSStrings.DROPDOWN_CAR_00000064),
+                new DisplayedKeyValuePair<int>(LoadTypeKeys[1], NZSStrings.DROPDOWN_CAR_00000065),
             };
             return _items;
         }
@@ -156,8 +161,25 @@
         }
 
         /// <summary>
-        /// The _i counter keeps input order as output order. A null array or a null element throws
-        /// before mData.Data is assigned, so the old data stays in place.
+        /// True for a key the value list offers, and for any other key the store already holds, so
+        /// that existing rows can be written back. Only the second case searches the store.
+        /// </summary>
+        bool IsAcceptedLoadType(int LoadType)
+        {
+            if(Array.IndexOf(LoadsSerCV2AxRecord_VM.LoadTypeKeys, LoadType) >= 0)
+                return true;
+            foreach(var _Data in this.mData)
+            {
+                if(_Data.LoadType == LoadType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The _i counter keeps input order as output order. A null array, a null element or a load
+        /// type that is not accepted throws before mData.Data is assigned, so the old data stays in
+        /// place.
         /// </summary>
         void AssignRecords(LoadsSerCV2AxRecord_VM[] Records)
         {
@@ -165,6 +187,9 @@
             int _i = 0;
             foreach(var _Record in Records)
             {
+                if(!this.IsAcceptedLoadType(_Record.LoadType))
+                    throw new ArgumentException(string.Format(
+                        "Load type {0} is not one of the available choices.", _Record.LoadType), "Records");
                 LoadsSerCV2AxRecord _Data = new LoadsSerCV2AxRecord();
                 _Data.Description = _Record.Description;
                 _Data.Axial = _Record.Axial;
